The job details pager inflates a whole new batch of page layouts every time all pooled views are on screen, not only on first use. The pool then grows by several views at a time. It should inflate only the one extra view that is actually needed.

`InstantiateItem` uses `_reusableViews.Count == 0` to detect the first call and fill the pool with `_numberOfReusableViews` layouts. The same condition is also true later, whenever every pooled view is attached to a page. In that case the loop runs again and inflates a full second batch. Take one off-screen page per side, so the pool holds 4 views. If a jump from page 0 to page 10 creates pages 9, 10 and 11 while pages 0 and 1 are still alive, page 11 finds the pool empty. The present lines then inflate 4 more views, leaving 8 in total, although only 5 are needed at that moment. `DestroyItem` returns every view to the pool, so those extra views stay for the adapter's lifetime. The same happens if the caller passes 0 off-screen views, because ViewPager probably still keeps one page on each side. The pool of 2 then refills with 2 more as soon as a third page is created.

I want the bulk fill to happen only when the adapter has never handed out a view. That is when both `_reusableViews` and `_viewsInUse` are empty. After initialisation, the pool cannot be empty while nothing is in use, because `DestroyItem` always puts the view back. Adding `_viewsInUse.Count == 0` to the condition therefore identifies the first call without a new field.

For the busy case I inflate exactly one view, with the same layout and the same `container, false` arguments, just before taking one from the pool. This check goes after the `_viewsInUse.ContainsKey(position)` early return. That way a position that is already showing never causes an inflation. In the jump example, page 11 then gets one new view, so the total is 5 instead of 8. Once the old pages are destroyed, their views return to the pool and are reused. The pool can still grow beyond its initial size in these moments, so the comment in `DestroyItem` that claims a fixed size has to be corrected.

A test should check the number of inflated views. It should start the pager, then instantiate one more position than the pool holds without destroying any, and expect exactly one additional inflation. Returning the same view for a repeated position must stay unchanged.

@@ -55,7 +55,9 @@
         {
             // Inflation waits for the first call because it needs the container for layout
             // parameters; passing false keeps each view detached until AddView below.
-            if (_reusableViews.Count == 0)
+            // Both collections are empty only before the first view has been handed out, since
+            // DestroyItem always returns views to the pool.
+            if (_reusableViews.Count == 0 && _viewsInUse.Count == 0)
             {
                 // create all reusable views
                 for (int i = 0; i < _numberOfReusableViews; i++)
@@ -70,6 +72,13 @@
             if (_viewsInUse.ContainsKey(position))
             {
                 return _viewsInUse[position];
+            }
+
+            // Every pooled view is showing a page, which happens when the pager briefly keeps more
+            // pages than the pool covers (for example during a jump); inflate just one more view.
+            if (_reusableViews.Count == 0)
+            {
+                _reusableViews.Add(LayoutInflater.From(_context).Inflate(Resource.Layout.jobdetails_item, container, false));
             }
 
             View toShow = _reusableViews.First();
@@ -92,8 +101,8 @@
             container.RemoveView(toDestroy);
 
             _viewsInUse.Remove(position);
-            // The view goes back to the pool instead of being released, so the pool keeps its
-            // fixed size.
+            // The view goes back to the pool instead of being released, so views inflated while
+            // the pool was exhausted are reused later rather than inflated again.
             _reusableViews.Add(toDestroy);
         }
     }
